SetGuiLanguage accepts LanguageCode.Unknown like any real language, and because it returns void the client gets no sign that the value makes no sense as a setting. Such a call should be refused with a clear error the client receives, while real languages keep working.

SetGuiLanguage takes a LanguageCode and returns void. Its own comment says that the enum also has Unknown = -1 and that a client can send it. Unknown is a marker for having no language, so it is not something to set, yet the contract lets it through to the service method. What that method does with -1 still has to be checked; it probably treats it like any other value. Either way the signature has no SmError to carry a refusal.

Changing the return type to SmError would be the obvious match for other operations, but it alters the reply message and breaks every implementer and client. Removing Unknown from the enum would break whatever relies on it. WCF already offers a hook that leaves the signature alone: an attribute on the operation that implements IOperationBehavior and registers itself as an IParameterInspector on the dispatch side. Its BeforeCall runs before the service method and can throw a FaultException, which reaches the client as an ordinary fault and, unlike an unhandled exception of another type, leaves the session usable.

With LanguageCode.Unknown, the call today goes straight on to the service method. With the inspector in place the client gets a FaultException reading "The GUI language cannot be set to Unknown." and the method is not entered. With (LanguageCode)0, BeforeCall returns null and the call proceeds as it does now. I compare only with Unknown, because undefined numbers are probably already stopped by the serializer. The check sits in the dispatcher, so code that calls the implementing class directly in process bypasses it. The client-side hook stays empty, so the service remains the one place that decides.

The comment on SetGuiLanguage has to change, since it presents Unknown as something a client may send. A client that reads a language through GetGuiLanguage and sends it straight back could now see the fault if that value is Unknown, so such callers are worth checking. A test should host the contract over a duplex binding, assert that Unknown raises FaultException without reaching the service method, and then make a valid SetGuiLanguage call on the same channel to show that the session survives.

@@ -13,6 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using ScriptManagerServer.Core;
 using ScriptManagerServer.Core.ScriptManagerServerCore;
@@ -481,9 +484,11 @@
         #region Settings
 
         /// <summary>
-        /// LanguageCode also has Unknown = -1, which a client can send here.
-        /// </summary>
-        [OperationContract]
+        /// LanguageCode also has Unknown = -1, which is not a language to set; a client that sends
+        /// it here gets a FaultException.
+        /// </summary>
+        [OperationContract]
+        [KnownLanguageOnly]
         void SetGuiLanguage(LanguageCode languageCode);
 
         [OperationContract]
@@ -704,6 +709,34 @@
         void MethodForGenerationTypes(SelnorenRecoveryModel recoveryModel);
         #endregion
     }
+    #endregion
+
+    #region Operation Behaviors
+
+    /// <summary>
+    /// Refuses LanguageCode.Unknown as the first argument before the service method is entered.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class KnownLanguageOnlyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (LanguageCode.Unknown.Equals(inputs[0]))
+                throw new FaultException("The GUI language cannot be set to Unknown.");
+            return null;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     #endregion
 
     #region Enums
